The time entry section of the project report takes over every entry it is given, including ones with no invoiced duration and no net amount. Such rows tell the customer nothing and lengthen the list. It should be possible to choose, before the entries are handed over, that these are left out. Without that choice the report must stay as it is, and the caller's own list must never be altered.

`SetzeDatenquelle<T>(IList<T> pElemente)` assigns whatever it receives straight to `DataSource`. Nothing there looks at an entry's values, so an entry whose `LDurationInvoiced` and `NettoBetrag` are both 0 becomes a record like any other. Some recipients want to see such work listed, for instance as goodwill, while others only want the rows that lead to a charge. That makes it a matter of choice, so I want a switch that is false by default, not a fixed rule.

The list overload is the right place for the filter. The overload taking `Filterkriterien` probably ends up here once it has loaded its entries, but filtering only there would miss lists passed in directly. Two project reports embed this report by its type name as a subreport, and they may well supply their own lists; that still has to be checked. The alternative of hiding rows while they are being formatted would leave the empty entries in the source, so a source made up only of them would still count as having data. With the filter in front of `DataSource`, that case gives an empty list, which the report should then treat like any other run without data.

An entry is left out only when both values are 0. One with no invoiced duration but a net amount of 50 still matters to the total, and one with 1800 seconds and a net amount of 0 still documents time. Comparing with `!= 0` also keeps negative corrections. The totals should therefore not move, since an omitted entry contributes zero seconds and, presumably, a converted amount of zero.

Take three entries with duration and net amount of 5400 and 180, 0 and 0, and 0 and 50. Today `DataSource` is the passed list with all three. With the switch on, it becomes a new list holding the first and third in the same order, while the caller's list keeps its three. With the switch off, `DataSource` is still the very object that was passed. I build a new list instead of removing items because a caller may use the same entries elsewhere.

The method is generic, so I use `as IList<TTimeService>` and filter only when that succeeds; a list of another type, or null, is assigned unchanged as today. The switch acts at the moment of assignment, so setting it later does not touch a source already in place, and its comment has to say so. Tests should pin down the default passing the same list instance through, the three entries above, a list of only empty entries giving an empty source, and the passed list keeping its count.

@@ -47,6 +47,21 @@
     /// Stays null until ErzeugeDecorator runs. Every event handler dereferences it.
     /// </summary>
     private BerichtDecorator mDecorator;
+
+    /// <summary>
+    /// False by default, so every entry handed over is printed.
+    /// </summary>
+    private bool mLeereZeiteinträgeAusblenden = false;
+
+    /// <summary>
+    /// Gibt an, ob Zeiteinträge ohne verrechenbare Dauer und ohne Nettobetrag weggelassen werden.
+    /// Muss vor SetzeDatenquelle gesetzt werden, eine bereits gesetzte Datenquelle bleibt unverändert.
+    /// </summary>
+    public bool LeereZeiteinträgeAusblenden
+    {
+      get { return mLeereZeiteinträgeAusblenden; }
+      set { mLeereZeiteinträgeAusblenden = value; }
+    }
 
     public B0010_01_ProjektrapportZeitleistungen()
     {
@@ -254,7 +269,24 @@
 
     public void SetzeDatenquelle<T>(IList<T> pElemente)
     {
-      DataSource = pElemente;
+      // Null when the list is null or holds another type. Such a source is never filtered.
+      IList<TTimeService> lZeiteinträge = pElemente as IList<TTimeService>;
+      if (mLeereZeiteinträgeAusblenden && lZeiteinträge != null)
+      {
+        // Fills a new list, so the list of the caller keeps all its entries.
+        List<TTimeService> lAnzuzeigendeZeiteinträge = new List<TTimeService>();
+        foreach (TTimeService lZeiteintrag in lZeiteinträge)
+        {
+          // An entry with only one of the two values still matters for the report.
+          if (lZeiteintrag.LDurationInvoiced != 0 || lZeiteintrag.NettoBetrag != 0)
+            lAnzuzeigendeZeiteinträge.Add(lZeiteintrag);
+        }
+        DataSource = lAnzuzeigendeZeiteinträge;
+      }
+      else
+      {
+        DataSource = pElemente;
+      }
     }
 
     public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
